The rules for typing polyline points are spelled out more than once in this command. The panel and the OK handler each decide separately whether X/Y or distance/angle applies, so a change to one can leave the user filling in fields that OK does not read. The Finish rule exists only as the button's enabled state, and the Finish handler itself completes the polyline at any step. Rework point entry so that each rule is decided once and holds everywhere. Finish must do nothing until _Step exceeds 1. Panel contents, typed results and CreatePolylineDynamic must otherwise stay as they are.

The command takes typed points through a panel, and two methods have to agree about that panel. CreateExposedActionList decides which fields the user sees, and ActOK_Execute decides which fields are read when OK is pressed. Both start from Stage and then look at _EnterType, but each does so with its own branching: an if/else in one place and a nested switch in the other. They agree today only because both happen to be written the same way.

The rule itself is simple. At Stage 0 the first point is always X/Y, whatever _EnterType holds. At any later stage _EnterType decides, with Polar meaning the X/Y pair and Angular meaning distance and angle. Because the rule is buried in branches, the AddPolarActions call appears twice with identical arguments, the ConvertFromPolar condition appears twice, and the SetControlPoint call appears three times.

The cost shows up at the next change. If someone lets the first point be typed as distance and angle, or adds a third way of entry, they must find both branch structures. Missing the one in ActOK_Execute gives a panel that shows one pair of boxes while OK converts the other pair. The compiler does not complain about that, and the user gets a point they never typed.

Finish has a related problem, and here the two sides already differ. The panel sets the button's Enabled from _Step > 1, but ActFinish_Execute only checks that _OpDraw is not null. The button state is therefore the only thing that enforces the rule. Any route into the handler that does not depend on that state can complete a polyline too early. I do not know of such a route, so this is a gap in the rule and not a failure I can point to.

The operator is also reached in two styles. CreatePolylineDynamic uses an as-cast with a conditional call, while the OK and Finish handlers test for null and then cast hard. For an operator that is an Op2DDrawPolyline the results are identical. For any other type, one style quietly does nothing and the other throws. Execute here assigns an Op2DDrawPolyline, so the difference stays hidden, but there is no reason to keep two answers to the same question.

My approach is to state each decision once as a small private property. PolylineOperator gives the typed operator or null. EnterTypeInForce gives Polar at Stage 0 and _EnterType otherwise. CanFinishPolyline is _Step > 1. Two private methods then sit on top of EnterTypeInForce: AddPointEntryActions lays out the fields and TryConvertEnteredPoint reads them. With the same selector driving both, the visible pair and the converted pair cannot drift apart.

An alternative is to force _EnterType to Polar while Stage is 0 and let everything switch on _EnterType directly. I reject it because it writes to state that comes from the base command and is probably also handled by the Polar/Angular switch there. A selection left over from earlier input would be lost, or the order of assignments would begin to matter. A computed value leaves that state alone. A table of field pairs with delegates is another possibility, but two kinds of entry do not justify it, and the ref fields for the stored values fit awkwardly into one.

Take Stage 0 with _EnterType at Angular as an example. Today the panel takes its first branch and shows X/Y with OK, and pressing OK runs case 0, which calls ConvertFromPolar. With the new code EnterTypeInForce is Polar, so AddPointEntryActions adds the same X/Y fields and TryConvertEnteredPoint calls ConvertFromPolar on the same boxes. At Stage 1 with the same _EnterType, both versions show distance and angle and call ConvertFromAngular. In neither case does the user see a difference.

Now take Finish with _Step at 1 and an operator present. Today the button is disabled, yet a call that reaches ActFinish_Execute still runs FinishPolyline. Afterwards CanFinishPolyline is false and the call does nothing. With _Step at 2 the button is enabled and FinishPolyline runs, before and after alike. This is the one deliberate behavioural change for ordinary use, and it applies to the handler the limit the panel already announces.

The order of things on the panel has to survive. At later stages it is the switch first, then the fields with OK, then Finish, and at Stage 0 there are only the fields. I keep that by testing for the first point on either side of the shared layout call. The distance label still receives its localized "Length" text straight after the angular fields are added, so that assignment moves along with them. If _EnterType ever holds something other than the two known values, today's later-stage panel adds no fields and OK adds no point. The new switches keep that, with TryConvertEnteredPoint returning false by default.

In ActOK_Execute the operator check must stay ahead of the conversion. Conversion stores its results through ref into _xval, _yval, _dval and _aval, and it may well report bad input to the user, so it should not start running when there is nothing to draw into. The new handler takes the operator first, converts second, and calls SetControlPoint only when both succeed. Since the writing through ref now happens in TryConvertEnteredPoint, the comment on those four fields has to name that method.

In CreatePolylineDynamic I deliberately do not fetch the operator once before the loop. The present lines look at _OpDraw again for every position, and feeding a point could conceivably end the command and clear the operator along the way. Going through PolylineOperator on each call keeps that re-reading. A list of three positions still gives three NextStepDynamic calls and then one LastStepDynamic, and an empty list still gives just the LastStepDynamic.

CmdN2DDrawPolyline derives from this class and overrides Clone, so it inherits any change here. Everything I introduce is private and no existing signature moves, so it still compiles. If it installs its own operator, that operator is probably derived from Op2DDrawPolyline, since the hard casts would otherwise throw on OK. That is worth a quick check, because a foreign operator type would now be ignored on OK and Finish and no longer raise an InvalidCastException.

Tests should pin the agreement and not the helpers. For Stage 0 and a later stage, each with Polar and Angular, the exposed fields should be the ones OK converts, with Stage 0 always giving X/Y. Text that does not convert should lead to no SetControlPoint call. Finish should be ignored at _Step 1 and carried out at _Step 2, matching the button's Enabled value each time. OK and Finish before Execute should both remain harmless.

@@ -2,9 +2,10 @@
  * Builds a polyline point by point through Op2DDrawPolyline. Execute creates the operator and
  * hooks its created, stage-finished and break events to the base command's handlers. The first
  * point is typed as X/Y. Later points can be typed as X/Y or as distance/angle, chosen with the
- * Polar/Angular switch. Each OK that converts cleanly adds _EnterPoint as a control point. Finish,
- * enabled once _Step exceeds 1, tells the operator to complete the polyline. CreatePolylineDynamic
- * feeds a list of points and then ends the input.
+ * Polar/Angular switch. EnterTypeInForce decides which pair applies, both for the panel and for OK.
+ * Each OK that converts cleanly adds _EnterPoint as a control point. Finish, available once _Step
+ * exceeds 1, tells the operator to complete the polyline. CreatePolylineDynamic feeds a list of
+ * points and then ends the input.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,39 @@
       private Action _actbtnpolar;
       private Action _actbtnangular;
       /// <summary>
-      /// Last converted inputs; ActOK_Execute writes them through ref, and SetUpActions puts them
-      /// back into the text boxes.
+      /// Last converted inputs; TryConvertEnteredPoint writes them through ref, and SetUpActions
+      /// puts them back into the text boxes.
       /// </summary>
       private float  _xval;
       private float  _yval;
       private float  _dval;
       private float  _aval;
 
+      /// <summary>
+      /// The polyline operator, or null if _OpDraw is not set or is of another type.
+      /// </summary>
+      private Op2DDrawPolyline PolylineOperator
+      {
+         get { return _OpDraw as Op2DDrawPolyline; }
+      }
+
+      /// <summary>
+      /// How the current point is typed: the first point always as X/Y, later ones as selected by
+      /// the Polar/Angular switch.
+      /// </summary>
+      private PointEnterTypes EnterTypeInForce
+      {
+         get { return Stage == 0 ? PointEnterTypes.Polar : _EnterType; }
+      }
+
+      /// <summary>
+      /// Finish is allowed from _Step 2 on, for the button as well as for its handler.
+      /// </summary>
+      private bool CanFinishPolyline
+      {
+         get { return _Step > 1; }
+      }
+
       public Cmd2DDrawPolyline(IGraphicsControl GraphicsControl, IRenderable Parent)
          : base(GraphicsControl, Parent)
       {
@@ -55,8 +81,8 @@
       public override void Execute()
       {
          base.Execute();
-         // _OpDraw exists only from here on; before that, the OK and Finish handlers see null and
-         // do nothing.
+         // _OpDraw exists only from here on; before that, PolylineOperator is null and the OK and
+         // Finish handlers do nothing.
          _OpDraw = new Op2DDrawPolyline(_graphicsControl, _parentNode);
          UpdateOpColorFromBackground(_OpDraw);
          _OpDraw.ObjectCreated     += Cmd2DCommand_ObjectCreated;
@@ -81,9 +107,9 @@
       {
          foreach (var position in positions)
          {
-            (_OpDraw as Op2DDrawPolyline)?.NextStepDynamic(position);
-         }
-         (_OpDraw as Op2DDrawPolyline)?.LastStepDynamic();
+            PolylineOperator?.NextStepDynamic(position);
+         }
+         PolylineOperator?.LastStepDynamic();
       }
 
       /// <summary>
@@ -93,30 +119,38 @@
       protected override List<ActionControlBase> CreateExposedActionList()
       {
          var ret = new List<ActionControlBase>();
-         if (Stage == 0)
-         {
-            AddPolarActions(ret , _actlblx , _acttxtx, _actlbly, _acttxty, _actbtnok);
-         }
-         else
+         var isFirstPoint = Stage == 0;
+         if (!isFirstPoint)
          {
             AddPolarAngularSwitchActions(ret, _actbtnpolar, _actbtnangular);
-            switch (_EnterType)
-            {
-               case PointEnterTypes.Polar:
-                  AddPolarActions(ret , _actlblx , _acttxtx, _actlbly, _acttxty, _actbtnok);
-                  break;
-               case PointEnterTypes.Angular:
-                  AddAngularActions(ret , _actlbldistance , _acttxtdistance, _actlblangle, _acttxtangle, _actbtnok);
-                  // The distance label gets the localized "Length" text while angular entry is
-                  // active.
-                  _actlbldistance.Text = Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance["Commands", "Length", "Length"];
-                  break;
-            }
+         }
+         AddPointEntryActions(ret);
+         if (!isFirstPoint)
+         {
             AddFinishAction(ret , _actbtnfinish);
-            // Finish is enabled from _Step 2 on; at _Step 1 it stays disabled.
-            _actbtnfinish.Enabled = (_Step > 1);
+            _actbtnfinish.Enabled = CanFinishPolyline;
          }
          return ret;
+      }
+
+      /// <summary>
+      /// Adds the fields for EnterTypeInForce together with OK. TryConvertEnteredPoint reads the
+      /// same pair.
+      /// </summary>
+      private void AddPointEntryActions(List<ActionControlBase> ret)
+      {
+         switch (EnterTypeInForce)
+         {
+            case PointEnterTypes.Polar:
+               AddPolarActions(ret , _actlblx , _acttxtx, _actlbly, _acttxty, _actbtnok);
+               break;
+            case PointEnterTypes.Angular:
+               AddAngularActions(ret , _actlbldistance , _acttxtdistance, _actlblangle, _acttxtangle, _actbtnok);
+               // The distance label gets the localized "Length" text while angular entry is
+               // active.
+               _actlbldistance.Text = Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance["Commands", "Length", "Length"];
+               break;
+         }
       }
 
       protected override void SetUpActions()
@@ -166,31 +200,27 @@
       /// </summary>
       protected override void ActOK_Execute(object sender, EventArgs e)
       {
-         switch (Stage)
-         {
-            case 0:
-               if (_OpDraw != null && ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval))
-               {
-                  ((Op2DDrawPolyline)_OpDraw).SetControlPoint(_EnterPoint);
-               }
-               break;
+         // Without an operator the typed values are not converted at all.
+         var polyline = PolylineOperator;
+         if (polyline != null && TryConvertEnteredPoint())
+         {
+            polyline.SetControlPoint(_EnterPoint);
+         }
+      }
+
+      /// <summary>
+      /// Converts the pair of fields for EnterTypeInForce; false means there is no point to add.
+      /// </summary>
+      private bool TryConvertEnteredPoint()
+      {
+         switch (EnterTypeInForce)
+         {
+            case PointEnterTypes.Polar:
+               return ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval);
+            case PointEnterTypes.Angular:
+               return ConvertFromAngular(_acttxtdistance, _acttxtangle, ref _dval, ref _aval);
             default:
-               switch (_EnterType)
-               {
-                  case PointEnterTypes.Polar:
-                     if (_OpDraw != null && ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval))
-                     {
-                        ((Op2DDrawPolyline)_OpDraw).SetControlPoint(_EnterPoint);
-                     }
-                     break;
-                  case PointEnterTypes.Angular:
-                     if (_OpDraw != null && ConvertFromAngular(_acttxtdistance, _acttxtangle, ref _dval, ref _aval))
-                     {
-                        ((Op2DDrawPolyline)_OpDraw).SetControlPoint(_EnterPoint);
-                     }
-                     break;
-               }
-               break;
+               return false;
          }
       }
 
@@ -199,9 +229,10 @@
       /// </summary>
       protected override void ActFinish_Execute(object sender, EventArgs e)
       {
-         if (_OpDraw != null)
-         {
-            ((Op2DDrawPolyline) _OpDraw).FinishPolyline();
+         // The handler keeps to the button's rule even if it is reached while Finish is disabled.
+         if (CanFinishPolyline)
+         {
+            PolylineOperator?.FinishPolyline();
          }
       }
    }
